Weavelight orbs always fly toward Hornet at one fixed speed. If she keeps moving away, an orb that has started flying can trail behind for a long time, and it may never catch her if she moves faster than it does. The magnet should pull harder the longer an orb has been flying, up to a sensible limit, so orbs reliably reach a Hornet who is running or dashing. An orb should still start its flight as gently as it does now. The file's comments should describe the new behaviour.

The magnet is one small component. Each frame, `OrbMagnet.Update` reads Hornet's position and the configured `WeavelightMagnetRadius`. It returns early while the orb has not yet started and Hornet is outside the radius. Otherwise it sets `flying` and moves the orb with `Vector3.MoveTowards` by `FlySpeed * Time.deltaTime`, and `FlySpeed` is a constant 20 units per second. Because the step never changes, the orb closes in only while Hornet moves slower than 20 units per second. Her running or dashing is probably faster than that for stretches, so an orb can fall further behind instead of catching up. With a radius of 0 the magnet covers the whole room, so an orb may start far from her, and the fixed speed makes that flight slow.

I want the speed to grow while the orb is flying. The simplest model that fits is linear acceleration with a cap. The orb starts at the existing 20 units per second, gains a fixed amount for each second of flight, and stops gaining at a maximum. Keeping `FlySpeed` as the starting speed means the first frame of flight looks exactly as it does now, and only longer chases change. The cap stops an orb that has been chasing for a long time from overshooting or jittering around Hornet at absurd speeds. MoveTowards already clamps the step so it never passes the target, so even at the cap the orb lands on her position and does not overshoot it.

I could make the speed depend on distance instead, moving faster when the orb is far away. But that makes the orb slow down just as it nears a moving Hornet, which is the case I am trying to fix. I could also read Hornet's velocity and add it to the orb's step. That would couple the magnet to her movement code, and it would still need a cap. Time-based acceleration needs only one extra float on the component and the existing `Time.deltaTime`. It also keeps the behaviour easy to describe. I am not adding a setting for this. The config entries live in the plugin class, and the constants here match how `FlySpeed` is already handled.

The component gets two constants, `FlyAcceleration` at 40 units per second per second and `MaxFlySpeed` at 60 units per second, plus a `speed` field. On the frame where `flying` first becomes true, `speed` is set to `FlySpeed`. On every later frame it becomes `Mathf.Min(speed + FlyAcceleration * Time.deltaTime, MaxFlySpeed)` before the orb moves. The step is then `speed * Time.deltaTime`. The check that keeps an idle orb waiting outside the radius does not change. An orb that has not started flying gains no speed, because it returns before reaching this code.

Take a frame time of 1/60 s. Under the present code, every frame of flight moves the orb about 0.333 units, so after one second of flight it has covered 20 units. Under the new code, the first flying frame still moves it about 0.333 units. The second frame raises the speed to about 20.67 and moves it about 0.344 units. Speed reaches the 60 cap after one second of flight, and by then the orb has covered about 40 units instead of 20. From then on it gains 60 units every second, so a Hornet moving at anything under 60 units per second is caught.

There are some edge cases. When the game is paused and `Time.deltaTime` is 0, the speed does not grow and the orb does not move, just as it does not move today. Once the orb reaches Hornet its speed stays high. That is intended, because it keeps the orb stuck to her as she moves until she collects it. Collection destroys the orb, so nothing else needs resetting. Each orb has its own component and its own `speed`, so orbs that start flying at different times accelerate independently. The patch class and the Harmony registration do not change at all.

Two comments describe the motion and need updating. The header says the magnet "flies it to Hornet". The comment above `OrbMagnet` explains when it moves. Both should mention that the pull speeds up to a limit. The comment on `FlySpeed` should now call it the starting speed.

A test should drive the component through frames of a fixed length and check four things. The first flying frame moves exactly `FlySpeed * dt`. Each later frame moves further than the one before it until the cap is reached. The speed never goes above `MaxFlySpeed`. An orb whose Hornet is outside a positive radius neither moves nor gains speed while it waits.

@@ -1,7 +1,8 @@
 /*
  * Weavelight orb magnet: while Weavelight is equipped or OrbMagnetAlwaysOn is set, each Reaper
  * silk orb that SpawnAndFling drops gets an OrbMagnet, which flies it to Hornet once she is within
- * MagnetRadius of it and keeps it following her until it is collected. The prefix decides for the
+ * MagnetRadius of it, speeding up the longer it flies (to a cap) so a running Hornet cannot outpace
+ * it, and keeps it following her until it is collected. The prefix decides for the
  * one spawn call and the finalizer hands the magnets out and clears that decision, even when the
  * spawn throws.
  */
@@ -47,15 +48,32 @@
 }
 
 // Moves its orb toward Hornet each frame once she has come within the magnet radius; a destroyed
-// (collected) orb gets no more frames, so it stops.
+// (collected) orb gets no more frames, so it stops. The pull starts at FlySpeed and gains
+// FlyAcceleration for each second of flight up to MaxFlySpeed, so an orb chasing a moving Hornet
+// still closes in on her.
 internal sealed class OrbMagnet : MonoBehaviour
 {
     /// <summary>
-    /// Units per second.
+    /// Units per second when the orb starts flying.
     /// </summary>
     private const float FlySpeed = 20f;
 
+    /// <summary>
+    /// Units per second gained for each second of flight.
+    /// </summary>
+    private const float FlyAcceleration = 40f;
+
+    /// <summary>
+    /// Units per second the orb never exceeds.
+    /// </summary>
+    private const float MaxFlySpeed = 60f;
+
     private bool flying;
+
+    /// <summary>
+    /// Current units per second; set to FlySpeed on the first flying frame.
+    /// </summary>
+    private float speed;
 
     private void Update()
     {
@@ -71,7 +89,15 @@
         {
             return;
         }
-        flying = true;
-        transform.position = Vector3.MoveTowards(transform.position, target, FlySpeed * Time.deltaTime);
+        if (!flying)
+        {
+            flying = true;
+            speed = FlySpeed;
+        }
+        else
+        {
+            speed = Mathf.Min(speed + FlyAcceleration * Time.deltaTime, MaxFlySpeed);
+        }
+        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
     }
 }
